A countdown label tells its owner only about each tick and about the end. A screen that wants the last stretch to stand out has to check the seconds left on every tick, tint the label itself and put the color back for the next countdown. With a long tick interval it also notices late. Let a screen ask a countdown to warn when a chosen number of seconds is left: the label changes to a given color and an optional callback runs once, on time whatever the tick interval. A new start brings the label's own color back. Count-ups never warn, and labels without a warning behave as today.

The component has two moments at which it talks to its owner: the tick callback, which runs at each tick, and the call at zero that the class summary describes. Nothing marks the stretch before the end. A screen that wants the last thirty seconds in red can read the public SecondsLeft from a tick callback, but then it has to remember whether it has already reacted, keep the label's earlier color, and undo the tint when the same label is started again. That bookkeeping belongs to the countdown, which already knows when it starts and when it refreshes.

The polling route is also imprecise. Update lets a tick through when _sinceTick reaches _tickInterval, or when a countdown is at zero. Take a 65 second countdown with a tick interval of 10 and a wish to react at 30. Ticks come at roughly 65, 55, 45, 35 and 25 seconds left, so a tick callback first sees a value under 30 about five seconds late. The zero case already has its own clause in that condition for this very reason, and the warning deserves the same treatment.

So I add one public method, SetWarning, taking the seconds, the color and an optional callback, and I let a due warning open the gate in Update as well. In the example above, the first frame at or below 30 seconds left now ticks: the label refreshes, takes the color and the callback runs. Because that path sets _sinceTick back to zero like any other tick, the next regular one falls near 20 instead of near 25. That shift, and the one additional run of the tick callback, happen only on a label that has a warning set.

I considered offering only a callback and leaving the color to the caller. It would be smaller, but it would leave the awkward half of the job outside: the restore has to happen when a new countdown begins, and only Begin reliably knows that. Passing the color in lets the component remember the label's own color at the moment it warns and put it back itself. The callback stays optional for screens that want a sound or an animation on top.

Whether a warning is due is decided in one place. It says no for a count-up, for a countdown that has already warned, and when the configured seconds are zero or less, which doubles as the way to switch the warning off. Those three checks come before SecondsLeft is read, so a label that never asks for a warning pays only a few field comparisons per frame. Otherwise the warning is due when the time left is above zero and no more than the configured seconds, so exactly 30 left counts for a warning at 30.

The lower bound is deliberate. A countdown can be started with nothing left, since SetCountdown raises negative input to zero, and a popup opened on something that has already run out should not flash a warning in the same breath as its ending. The same holds when a very long frame jumps from before the window straight past the end: the moment to warn has gone, and the completion is the news. A countdown of 5 seconds with a warning at 30, on the other hand, starts inside the window and warns at once, from the Tick that Begin makes.

Order matters in two spots. In Begin the old warning has to be cleared before Tick runs, otherwise a restarted label would still count as warned and keep the tint. In Tick I place the warning after the refresh and before the tick callback, so an owner's tick handler finds the label already in its new state. The warned mark is set before the callback is invoked, so a callback that changes the display or reads the time does not set the warning off a second time.

SetWarning can also arrive while a countdown is running. It first undoes any warning already showing, stores the new values, and warns immediately if the time left is already inside the new window. Calling it before the first start simply stores the values. One limit is worth knowing: if other code recolors the label while the warning shows, the next start puts back the color remembered when the warning began. After the end the warning color stays on the label until a new start or a new SetWarning call, which suits a timer that has just run out.

Existing callers keep what they have. The chest popup, the quest timer and the others start countdowns without any warning, and the data selection screen runs a count-up with an interval of 10; for all of them the new condition is false and the label color is never touched. No present signature changes.

A test should pin down the 65, 10 and 30 case with a controllable clock, checking that the callback runs once and at 30 instead of 25. Beyond that I would cover a start inside the window, a start at zero seconds with no warning, a count-up that never warns, and a restart that brings the original color back and can warn again.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Shows on its label the time left until an end (a countdown that ticks down in the frame loop and calls back
 /// once at zero), or the time gone by since a start (a count-up). The label is refreshed every tick interval,
-/// and the tick callback runs at each refresh.
+/// and the tick callback runs at each refresh. A countdown can also warn near its end, with a color and a callback.
 /// </summary>
 [RequireComponent(typeof(UILabel))]
 public class TimeDifferenceUI : MonoBehaviour
@@ -22,6 +22,11 @@
     private bool _running;
     private float _tickInterval = 1f;
     private float _sinceTick;
+    private double _warningSeconds;
+    private Color _warningColor;
+    private Color _ownColor;
+    private Action _onWarning;
+    private bool _warned;
 
     public double SecondsLeft
     {
@@ -72,6 +77,22 @@
         }
     }
 
+    /// <summary>
+    /// Makes a countdown warn once when no more than these seconds are left: the label takes the color and the
+    /// callback runs. The label's own color comes back at the next start. Zero seconds turns the warning off.
+    /// </summary>
+    public void SetWarning(double seconds, Color color, Action onWarning = null)
+    {
+        ClearWarning();
+        _warningSeconds = seconds;
+        _warningColor = color;
+        _onWarning = onWarning;
+        if (_running && WarningDue())
+        {
+            Warn();
+        }
+    }
+
     public void SetCountdown(double seconds, float tickInterval = 1f)
     {
         _countUp = false;
@@ -91,9 +112,40 @@
         _tickInterval = Mathf.Max(0.01f, tickInterval);
         _sinceTick = 0f;
         _running = true;
+        ClearWarning();
         Tick();
     }
 
+    private bool WarningDue()
+    {
+        if (_countUp || _warned || _warningSeconds <= 0d)
+        {
+            return false;
+        }
+        double left = SecondsLeft;
+        return left > 0d && left <= _warningSeconds;
+    }
+
+    private void Warn()
+    {
+        _warned = true;
+        _ownColor = Label.color;
+        Label.color = _warningColor;
+        if (_onWarning != null)
+        {
+            _onWarning();
+        }
+    }
+
+    private void ClearWarning()
+    {
+        if (_warned)
+        {
+            _warned = false;
+            Label.color = _ownColor;
+        }
+    }
+
     private void Update()
     {
         if (!_running)
@@ -102,7 +154,7 @@
         }
 
         _sinceTick += Time.deltaTime;
-        if (_sinceTick >= _tickInterval || (!_countUp && SecondsLeft <= 0d))
+        if (_sinceTick >= _tickInterval || (!_countUp && SecondsLeft <= 0d) || WarningDue())
         {
             _sinceTick = 0f;
             Tick();
@@ -112,6 +164,10 @@
     private void Tick()
     {
         Refresh();
+        if (WarningDue())
+        {
+            Warn();
+        }
         if (_onTick != null)
         {
             _onTick();
